The finance accounting service offers the statistical account for incoming payments and the one for outgoing payments only as two separate lookups. Code that learns the payment direction at run time has to branch between them itself, and a swapped branch returns the wrong account without any error. Callers should be able to state the direction as a value and get the matching account in one call. A missing or unknown direction must be rejected. The two existing lookups and all implementations of the service must keep working unchanged.

IFinReInfoService declares GetStatistischesEinzahlungskonto and GetStatistischesAuszahlungskonto as two separate members. Both take only a Context and both return ServiceResultValueBase<int>. That suits a caller who knows at compile time which account it needs. A caller that handles payments in both directions has to write the choice itself, and nothing in the signatures helps it. Because the two results have the same type, a swapped branch compiles and yields a plausible account number, so the mistake shows only in the bookings.

The choice between the two accounts belongs beside the contract that declares them, so I want it expressed once there. The obvious form would be a third member on IFinReInfoService, but every class that implements the interface would then have to supply it. FinReInfoService in the business assembly is probably such a class, and test doubles may exist as well. The new operation needs nothing that the two existing members do not already give. An extension method, GetStatistischesKonto, is therefore enough: it is called like a member, and it leaves the contract as it is. Since it sits in the same namespace as the interface, code that imports that namespace needs no further using directive.

For the direction I prefer a small enum, FinReZahlungsrichtung, to a bool parameter. A call that passes true does not tell the reader whether true means Einzahlung or Auszahlung, and that is the very mix-up I want to prevent. I number the enum values from 1, so that a field nobody has set, which holds 0, matches neither direction. If Einzahlung were 0, a forgotten assignment would silently select the account for incoming payments. Any value other than the two defined ones raises an ArgumentOutOfRangeException that carries the value. It is a programming error, not a failed lookup, so an exception fits better than a service result.

Take a caller that holds an outgoing payment. Today it must pick GetStatistischesAuszahlungskonto(context) in its own branch, and if it picks the other member it receives the other account with no complaint. With the extension it passes FinReZahlungsrichtung.Auszahlung and receives exactly the object that GetStatistischesAuszahlungskonto(context) returns. If it passes default(FinReZahlungsrichtung), the value is 0, neither case matches, and the exception is thrown before the service is asked for anything.

The result object is handed through as it comes, so whatever the service reports in it, including a failure, reaches the caller unaltered. The Context is passed on in the same way. I add no null check for the service, because a null reference fails at the first member access, much as a direct call on it would. Both existing lookups keep their signatures, so present callers are unaffected. The comment at the top of the file describes the lookups, so it should mention the new one, and a remark at the first of the two account members should lead readers to it.

A test can use a stub of IFinReInfoService that returns a different result object for each account. It should pin down that Einzahlung and Auszahlung each return the same instance as the matching member, that the given Context arrives there, and that the other member is not called. A further case should pass the values 0 and 3 and expect ArgumentOutOfRangeException with no call to the stub.

@@ -4,7 +4,8 @@
  * IZusatzattributOhneTyp, and CreateZi returns an IZusatzattributOhneTyp from it. The GetFinReZIs
  * overloads differ by parameter type and result: a TransferStapel, a DataTable or a list of
  * attributes. Most calls take a Context, but GetFinReKontoFromZi works from the attribute content
- * string alone.
+ * string alone. The extension method GetStatistischesKonto chooses between the two statistical
+ * accounts by the direction of the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		/// </summary>
 		ServiceResultValueBase<string> GetFinReZiName { get; }
 		ServiceResultValueBase<int> GetFinReKontoFromZi(string zusatzattributinhalt);
+		/// <summary>
+		/// Callers that know the payment direction only at run time can use
+		/// <see cref="FinReInfoServiceExtensions.GetStatistischesKonto"/> instead.
+		/// </summary>
 		ServiceResultValueBase<int> GetStatistischesEinzahlungskonto(Context context);
 		ServiceResultValueBase<int> GetStatistischesAuszahlungskonto(Context context);
 		ServiceResultValueBase<IInhaltDFinanzrechnung> GetZiDfinanzrechnungInhalt
@@ -55,4 +60,33 @@
 		ServiceResultValueBase<string> GetBuchenFensterart(Context context, ParameterFinReZahlungsCheck param);
 		ServiceResultValueBase<IZusatzattributOhneTyp> CreateGeneralumkehrZi(Context context, IZusatzattributOhneTyp zusatzattributOhneTyp);
 	}
+
+	/// <summary>
+	/// Direction of a payment. The values start at 1, so an unset direction is not a valid one.
+	/// </summary>
+	public enum FinReZahlungsrichtung
+	{
+		Einzahlung = 1,
+		Auszahlung = 2
+	}
+
+	public static class FinReInfoServiceExtensions
+	{
+		/// <summary>
+		/// Returns the statistical account that belongs to the given payment direction.
+		/// </summary>
+		public static ServiceResultValueBase<int> GetStatistischesKonto
+			(this IFinReInfoService service, Context context, FinReZahlungsrichtung richtung)
+		{
+			switch (richtung)
+			{
+				case FinReZahlungsrichtung.Einzahlung:
+					return service.GetStatistischesEinzahlungskonto(context);
+				case FinReZahlungsrichtung.Auszahlung:
+					return service.GetStatistischesAuszahlungskonto(context);
+				default:
+					throw new ArgumentOutOfRangeException("richtung", richtung, "Unbekannte Zahlungsrichtung.");
+			}
+		}
+	}
 }
